Penetration is all or nothing today. A bullet with isPenetrateTarget set passes through any number of targets and hits each with the full attack value, so piercing shots and damage fields cannot be balanced against crowds.

Designers need to set per bullet how many different targets it may affect and how much weaker each further target's hit becomes, with a lowest share it never drops below. A flying bullet should disappear on its last allowed target. A Loop field should stay and keep hitting the targets it already has. Bullets that set none of this must behave as now.

The whole penetration rule sits in one test at the end of the target branch of SetTriggerOperate. If isPenetrateTarget is false, the object spawns its destroy effect and goes to Pool.SetRecycleOrDestroy on the first target hit. If it is true, nothing happens and it carries on. The damage call above that test passes the same attack value each time, so the tenth target in a line takes as heavy a hit as the first.

That leaves a designer with two extremes, a shot that stops at one body or a shot that never stops. I want two settings in between, a limit on the number of different targets and a loss of damage from one target to the next. Both belong here, because this method is the only place that knows a target is being hit and decides whether the object survives it.

The first question is what to count. A plain hit counter is the obvious choice, but it goes wrong in Loop mode, where OnTriggerStay strikes the same overlapping target once per attackCd. Three ticks on one enemy would use up a limit of three. So I count distinct targets, which means remembering them. A list of GameObjects is enough, and the position in the list doubles as the target's rank for the damage loss.

Keeping the rank also settles what a repeated hit is worth. The first target a field touches stays at rank 0 and takes full damage on every tick, and the second stays at rank 1. Damage then depends on the order of first contact and does not drift down over time. A target that leaves a Collider bullet and enters again likewise keeps its rank and uses no extra place.

The second question is what happens when the limit is reached. For a bullet that hits on entry, the natural end is to vanish on its last allowed target, exactly as a non-penetrating one vanishes on its first. For a Loop field that would be wrong, since a fire area with room for three enemies would go out the moment the third stepped in. There the field stays, keeps burning the targets it already holds and ignores newcomers. The attack mode already separates these two kinds of object, so I do not add another switch for it.

The limit has to hold inside a single physics step as well. Several OnTriggerEnter calls can probably arrive together when a wide bullet meets a group, and I do not want to depend on the recycle suppressing the remaining ones. The lookup therefore refuses every target once a non-Loop bullet is spent, before any damage is dealt. With a limit of 2 and three enemies entering at once, two are hit, and a late third call returns without damage, sound or effect.

For the loss itself I offer two curves. A linear one takes a fixed share of the full attack for each earlier target, and a multiplying one keeps a fixed share of the previous hit. Linear is easy to reason about but reaches zero, and the multiplying curve tails off. A lowest share applies to both, so a designer can say that nobody takes less than, for instance, a fifth. Shares outside 0 to 1 are clamped, because a loss above 1 would make the multiplying curve swing negative.

Take an attack of 120, entry hits and five enemies in a row. Under the present lines every one of them is struck with 120 before Tool.GetAddRandom, and the bullet flies on. With a limit of 4 and a linear loss of 0.25, the values passed in are 120, 90, 60 and 30, the bullet disappears on the fourth enemy, and the fifth is untouched.

For a field, take an attack of 40 in Loop mode with a multiplying loss of 0.5 and a lowest share of 0.3. The first target takes 40 and the second 20. The third would fall to a quarter, but the lowest share lifts it to 12, and it stays at 12 for everyone after. Today all of them take 40 in each attack window.

Rounding needs some care. Casting to int would truncate, and a product such as 120 times 0.8 in float could land just under the whole number and lose a point, so I round to the nearest. I also keep a reduced hit from falling to 0 when the full attack is at least 1, since a hit that plays its sound and effect but takes nothing off looks like a bug. When isAttackOneHp is set, the loss is skipped altogether, because that flag asks for a fixed value.

Pooling is the easiest thing to get wrong. The same instance comes back for another flight, and a remembered list would make it start already spent. The list is therefore cleared in SetInit next to the line that restores curSpeed. A related limitation is that an enemy recycled and spawned again as the same GameObject during one bullet's life counts as the same target. I accept that, because the limit is described per bullet life and a short flight will rarely meet the case.

Removal needs a small tidy-up along the way. The sequence of spawning destroyEffectObj and then recycling is written out three times: on expiry, on a target hit and on scene contact. The limit is a further reason to run it, so I move it into one method used by all of them. The order stays effect first, recycle second, and the camera shake on scene contact still follows the Destroy branch.

Compatibility rests on the defaults. A limit of 0 means no limit, and the loss mode defaults to none, which returns attack untouched, so existing prefabs should keep their results. The enemy bullet in the combat scene does not set isPenetrateTarget, so it never touches the list and is removed on its first hit as before. The pet fire field is a penetrating Loop bullet with none of the new settings, so every target still takes full damage.

Tests should pin down the sequence 120, 90, 60, 30 with the bullet gone after the fourth target, allowing for whatever spread Tool.GetAddRandom adds. They should check that a Loop field with a limit of 1 keeps damaging its first target, ignores the second and stays active. A third case should recycle a spent bullet, spawn it again and see it hit at full strength. Finally, a penetrating bullet with default settings should strike more targets than any small limit would allow, all at the same value.

@@ -4,8 +4,11 @@
  * the pool, runs SetInit, which works out the attack value, schedules when the collider opens and
  * closes, and sets the auto-destroy deadline. Update moves the object forward, runs the Loop
  * damage window and checks the deadline. Both trigger callbacks hand off to SetTriggerOperate,
- * which either damages a target on the attack layer or reacts to scene geometry.
+ * which either damages a target on the attack layer or reacts to scene geometry. A penetrating
+ * object remembers the targets it has hit, so that it can weaken from one target to the next and
+ * stop at a maximum number of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (BoxCollider))]
@@ -30,6 +33,17 @@
     public int attackAddWithLevel;
     int attack;
     public bool isPenetrateTarget;//是否穿透
+    [KV.EditorTool.VisibilityWithBool ("isPenetrateTarget", true)]
+    public int maxPenetrateCount;//最多命中的目标数,0为不限.
+    [KV.EditorTool.VisibilityWithBool ("isPenetrateTarget", true)]
+    public PenetrateDecayMode penetrateDecayMode;
+    [KV.EditorTool.VisibilityWithBoolAndEnum ("isPenetrateTarget", true, "penetrateDecayMode", false, new int[] { (int)PenetrateDecayMode.None })]
+    public float penetrateDecay;//每多一个目标损失的攻击比例(0-1).
+    [KV.EditorTool.VisibilityWithBoolAndEnum ("isPenetrateTarget", true, "penetrateDecayMode", false, new int[] { (int)PenetrateDecayMode.None })]
+    public float minPenetrateAttackRate;//衰减后的最低攻击比例(0-1).
+    // Distinct targets hit since the last SetInit, in order of first contact. The index of a target
+    // is its rank for the decay.
+    readonly List<GameObject> penetrateTargets = new List<GameObject>();
     public SceneAffectMode sceneAffectMode;
     public AttackMode attackMode;
     [KV.EditorTool.VisibilityWithEnum ("attackMode", true, new int[] { (int)AttackMode.Loop })]
@@ -143,6 +157,8 @@
         else curIsPauseAttack = false;
 
         curSpeed = speed;
+        // A pooled instance starts each life with its full penetration.
+        penetrateTargets.Clear();
     }
 
     void Update()
@@ -173,17 +189,14 @@
         if (isAutoDestroy)
         {
             if (curAutoDestroyDelayTime <= TimeMgr.time)
-            {
-                if (destroyEffectObj != null)
-                    Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
+                SetDestroyWithEffect();
         }
     }
 
     /// <summary>
     /// Only Loop mode deals damage on stay, and only while its window is open. This is how one hit
-    /// per attackCd is enforced for every overlapping target.
+    /// per attackCd is enforced for every overlapping target. Targets that came after
+    /// maxPenetrateCount was reached are turned away in SetTriggerOperate.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -211,19 +224,18 @@
     {
         if (other.layer == attackTargetLayer)
         {
-            other.GetComponent<Biont>().SetReceiveAttack(Tool.GetAddRandom(attack), GetForceV3());
+            // Without penetration there is only one target, and it always has the first rank.
+            int targetI = isPenetrateTarget ? GetPenetrateTargetI(other) : 0;
+            if (targetI < 0) return;
+            other.GetComponent<Biont>().SetReceiveAttack(Tool.GetAddRandom(GetPenetrateAttack(targetI)), GetForceV3());
             if (hitBiontAC != null)
                 Data.self.SetPlayEffectAC(hitBiontAC);
             if (hitBiontEffectObj != null)
                 Data.self.objectPool.SetSpawn(hitBiontEffectObj, other.transform.position, Quaternion.identity, null, true);
             // A non-penetrating object is removed on its first target hit. A penetrating one keeps
-            // flying and can hit more targets.
-            if (!isPenetrateTarget)
-            {
-                if (destroyEffectObj != null)
-                    Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
+            // flying and can hit more targets until its penetration is used up.
+            if (!isPenetrateTarget || GetIsPenetrateSpent())
+                SetDestroyWithEffect();
         }
         else if (other.layer == Data.self.sceneLayer && sceneAffectMode != SceneAffectMode.Null)
         {
@@ -232,9 +244,7 @@
             // stopped.
             if (sceneAffectMode == SceneAffectMode.Destroy)
             {
-                if (destroyEffectObj != null)
-                    Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-                Pool.SetRecycleOrDestroy(gameObject);
+                SetDestroyWithEffect();
             }
             else if (sceneAffectMode == SceneAffectMode.Stay)
             {
@@ -245,6 +255,64 @@
             if (isCameraShake)
                 CameraMgr.self.SetShake();
         }
+    }
+
+    /// <summary>
+    /// Spawns the destroy effect at the current position, then recycles the object.
+    /// </summary>
+    void SetDestroyWithEffect()
+    {
+        if (destroyEffectObj != null)
+            Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the rank of the target, 0 for the first one hit, and registers a new target when
+    /// there is room. Returns -1 when the target must not be hit.
+    /// </summary>
+    int GetPenetrateTargetI(GameObject target)
+    {
+        // Further contacts of the same physics step may still arrive after the last allowed hit.
+        if (GetIsPenetrateSpent()) return -1;
+        // A known target keeps its rank, so Loop ticks and re-entries use no extra place.
+        int targetI = penetrateTargets.IndexOf(target);
+        if (targetI >= 0) return targetI;
+        if (GetIsPenetrateFull()) return -1;
+        penetrateTargets.Add(target);
+        return penetrateTargets.Count - 1;
+    }
+
+    /// <summary>
+    /// A maxPenetrateCount of 0 or less means there is no limit.
+    /// </summary>
+    bool GetIsPenetrateFull()
+    {
+        return maxPenetrateCount > 0 && penetrateTargets.Count >= maxPenetrateCount;
+    }
+
+    /// <summary>
+    /// A full Loop object is not spent. It stays and keeps damaging the targets it already has.
+    /// </summary>
+    bool GetIsPenetrateSpent()
+    {
+        return attackMode != AttackMode.Loop && GetIsPenetrateFull();
+    }
+
+    /// <summary>
+    /// Example: attack 120 and penetrateDecay 0.25 give 120, 90, 60, 30 in Linear mode. In Multiply
+    /// mode a penetrateDecay of 0.5 gives 120, 60, 30, 15.
+    /// </summary>
+    int GetPenetrateAttack(int targetI)
+    {
+        if (targetI == 0 || isAttackOneHp || penetrateDecayMode == PenetrateDecayMode.None) return attack;
+        float decay = Mathf.Clamp01(penetrateDecay);
+        float rate;
+        if (penetrateDecayMode == PenetrateDecayMode.Linear) rate = 1 - decay * targetI;
+        else rate = Mathf.Pow(1 - decay, targetI);
+        rate = Mathf.Max(rate, Mathf.Clamp01(minPenetrateAttackRate));
+        // Decay alone never turns a damaging hit into a hit of 0.
+        return Mathf.Max(Mathf.RoundToInt(attack * rate), Mathf.Min(attack, 1));
     }
 
     /// <summary>
@@ -278,6 +346,16 @@
         Loop,
         Collider
     }
+    /// <summary>
+    /// None hits every target with the full attack. Linear takes penetrateDecay of the full attack
+    /// off for each earlier target, and Multiply takes it off the previous target's value.
+    /// </summary>
+    public enum PenetrateDecayMode
+    {
+        None,
+        Linear,
+        Multiply
+    }
     public enum ForceType
     {
         RelativeWorld,
